The size verdict calls a city "Fine on this PC" in green even when the estimated lag after arrival runs to many minutes, which only the small print mentions. An otherwise fine verdict should say when that wait exceeds five minutes, so players know before building.

Lines picks its verdict from r.Level alone. Risk is red, Stutter is yellow and everything else gets the green "Fine on this PC", with the memory size when it is known. LagSec is already part of the result, but on screen it only reaches the stats line, which is set at 80% size. The red and yellow texts speak of reloading, crashing and memory, so nothing in the headline tells a player that a city which fits in memory can still be sluggish for a long time.

The tempting alternative is to raise the level to Stutter when lag is high. I decide against it. The Stutter text says that memory runs out and the game swaps to disk, which would be untrue here. The picker also compares the level with Fine while it searches for sizes, so a stricter level would change what it offers. The log line prints the level too. A long wait is a caveat on a fine verdict, not a different level, so it belongs in the wording that Lines produces, and the level, the figures and the log stay out of it.

Take a result with Level Fine, Installed 16 and LagSec 1240. Today its first line reads "Fine on this PC (16 GB)" in green. With the change it reads "Fine on this PC (16 GB), but slow for about 21 min after arrival" in a yellower green, using the same Time helper as the stats line so that both show the same figure. With LagSec 60 the verdict is exactly what it is today.

The limit is 300 seconds and the comparison is strict, so exactly 300 keeps the plain verdict. Five minutes is a judgement about what a player would want to be told, not a measured value. Risk and Stutter are checked first and keep their texts, since they are the more serious news. When installed memory is unknown, the bracketed size is left out of both fine texts. A test should pin 300 against a value just above it, a Risk result with high lag that keeps its red line, and an Installed of 0.

@@ -133,6 +133,11 @@
     private const double LagFasterLoading = 0.65;
     private const double LagSampling = 0.20;
     /// <summary>
+    /// Lag above this many seconds is named in an otherwise fine verdict; the level stays Fine,
+    /// because the city still fits in memory.
+    /// </summary>
+    private const double LongLagSec = 300;
+    /// <summary>
     /// Above FineShare of installed memory a city stutters; above CrashShare of it, or with a file
     /// above FileRiskGb, it is a risk.
     /// </summary>
@@ -243,14 +248,17 @@
 
     /// <summary>
     /// Two lines of TextMeshPro rich text: a colored verdict, red for risk, yellow for stutter,
-    /// green for fine with the memory size when known, then smaller stats. BuildMin goes back to
-    /// seconds so Time picks the unit, and files under 1 GB show in MB.
+    /// green for fine with the memory size when known, then smaller stats. A fine city with a long
+    /// lag gets a yellower green and the expected wait. BuildMin goes back to seconds so Time picks
+    /// the unit, and files under 1 GB show in MB.
     /// </summary>
     internal static string Lines(Result r)
     {
+        string fine = "Fine on this PC" + (r.Installed > 0 ? string.Format(" ({0:0} GB)", r.Installed) : "");
         string top = r.Level == Level.Risk ? "<color=#E8675A>Will not reload or may crash: " + r.Why + "</color>"
             : r.Level == Level.Stutter ? "<color=#E8C15A>Will stutter (memory runs out, the game swaps to disk): " + r.Why + "</color>"
-            : "<color=#7FD07F>Fine on this PC" + (r.Installed > 0 ? string.Format(" ({0:0} GB)", r.Installed) : "") + "</color>";
+            : r.LagSec > LongLagSec ? "<color=#C5D06A>" + fine + ", but slow for about " + Time(r.LagSec) + " after arrival</color>"
+            : "<color=#7FD07F>" + fine + "</color>";
         string stats = string.Format("<size=80%>{0:0.#} GB memory, {1} file, {2} to build, {3} lag after arrival</size>",
             r.MemGb, r.FileGb < 1 ? string.Format("{0:0} MB", r.FileGb * 1024) : string.Format("{0:0.0} GB", r.FileGb),
             Time(r.BuildMin * 60), Time(r.LagSec));
